When a wave spawns and the point picked around the hero lands exactly on the hero, the skeleton has no direction to be pushed out along. It ends up with invalid (NaN) coordinates and never appears where the player can reach it, yet it still counts toward the enemies alive. Both spawn variants should always place every skeleton nDist away from the hero, even in this case.

Both SpawnEnemies overloads place skeletons the same way. They take a point from GenerateSpawnAroundPlayer(50) and subtract the hero's position. They call Normalize on the difference, scale it by nDist and add the hero's position back. Only the direction of the generated point matters. Nothing checks that a direction exists at all. If the generated point equals m_mHero.m_vPosition, the difference is (0, 0). XNA's Vector2.Normalize then divides by a zero length, which turns both components into NaN. Multiplying by nDist keeps them NaN, and the Skeleton is built at (NaN, NaN). That object is still added to the map and still counted in nSpawned, so m_nEnemiesAlive includes an enemy that probably cannot be hit or reached. A wave that depends on the alive count reaching zero could then stall.

Take an example with the hero at (400, 300) and nDist 200. A generated point of (480, 300) gives a direction of (1, 0) and a skeleton at (600, 300), today and afterwards. A generated point of (400, 300) today gives a skeleton at (NaN, NaN). With the fix, a random angle is drawn instead. If NextDouble returns 0.25, the angle is π/2, the direction is about (0, 1), and the skeleton sits at about (400, 500), 200 units from the hero as the comments promise.

I want a random direction rather than a fixed one such as (1, 0). Several skeletons could hit the degenerate case in one wave, and a fixed fallback would stack them on one spot. The file already uses lvlLogic.m_randomGen for BigSkeleton speed, so drawing an angle from it stays in the same style and needs nothing new beyond System.Math, which is available through the existing using System. I test LengthSquared against a small epsilon instead of exact zero. A near-zero difference would produce a direction that is numerically meaningless or overflows. The random generator is touched only in this degenerate branch, so normal waves keep exactly the same random sequence and the same BigSkeleton speeds as before.

The same logic appears in both overloads, so both need the guard. The Level11–15, Level18 and Level19 callers use the seven-argument overload, and survival mode uses the HealthMod one. A fix in only one would leave half the game exposed. No signatures change, so every existing call compiles and behaves identically whenever the generated point is at least 0.01 units from the hero's position. The inline comment in the first overload describes keeping the direction. I add a short note beside the guard so it stays accurate.

A test should stub the map so that GenerateSpawnAroundPlayer returns the hero's position. It should call each overload and assert that every spawned skeleton has finite coordinates at distance nDist from the hero, within float tolerance. A second case with an ordinary offset point should confirm that placement there is unchanged.

@@ -39,7 +39,17 @@
                 // the right with nDist 200 lands 200 units to the right.
                 Vector2 vModFromPoint = vSpawnPoint - lvlLogic.m_Map.m_mHero.m_vPosition;
 
-                vModFromPoint.Normalize();
+                // A point on top of the hero has no direction and Normalize would give NaN,
+                // so a random direction is used instead.
+                if (vModFromPoint.LengthSquared() < 0.0001f)
+                {
+                    double dAngle = lvlLogic.m_randomGen.NextDouble() * Math.PI * 2d;
+                    vModFromPoint = new Vector2((float)Math.Cos(dAngle), (float)Math.Sin(dAngle));
+                }
+                else
+                {
+                    vModFromPoint.Normalize();
+                }
 
                 vModFromPoint *= nDist;
                 vSpawnPoint = vModFromPoint + lvlLogic.m_Map.m_mHero.m_vPosition;
@@ -88,7 +98,17 @@
                 Vector2 vSpawnPoint = lvlLogic.m_Map.GenerateSpawnAroundPlayer(50);
                 Vector2 vModFromPoint = vSpawnPoint - lvlLogic.m_Map.m_mHero.m_vPosition;
 
-                vModFromPoint.Normalize();
+                // A point on top of the hero has no direction and Normalize would give NaN,
+                // so a random direction is used instead.
+                if (vModFromPoint.LengthSquared() < 0.0001f)
+                {
+                    double dAngle = lvlLogic.m_randomGen.NextDouble() * Math.PI * 2d;
+                    vModFromPoint = new Vector2((float)Math.Cos(dAngle), (float)Math.Sin(dAngle));
+                }
+                else
+                {
+                    vModFromPoint.Normalize();
+                }
 
                 vModFromPoint *= nDist;
                 vSpawnPoint = vModFromPoint + lvlLogic.m_Map.m_mHero.m_vPosition;
